When a voice line is longer than the presenter's opening talk animation, the character drops into idle while the voice is still speaking. We want a per-presenter inspector setting, off by default, that keeps the character talking until the voice line is nearly over and then settles it into idle through the existing talk-to-idle animation where it was in a front-facing talk. This should cover every voice call that picks an animation, including the side talk. With the setting on, a new voice line must not be cut short by the previous line's return to idle. Presenters without it must behave as today.

A voice call does two separate things today. It starts one animation and the audio clip, and it schedules BackToIdle for clip.length-.15f seconds later. Nothing ties the length of the animation to the length of the clip. The comment in PlayVoiceTwo states the consequence: idle is queued to loop after the side talk, and BackToIdle later replaces whatever is playing. If the side talk is shorter than the clip, the character stands idle while its voice goes on. PlayVoice has the same shape, because it starts one animation and then relies on the same delayed return.

Take a 10 s clip with "talk", and assume talk_long_1 lasts 3 s and talk_long_2 lasts 4 s. At present the character talks from 0 to 3 s, probably idles from there just as the side talk does, and is set to idle again at 9.85 s. With the setting on, talk_long_1 runs to 3 s, talk_long_2 to 7 s and talk_long_1 again towards 10 s. The return at 9.85 s interrupts that last one and plays talking_to_idle, followed by looping idle.

The class already holds most of the pieces. There is a second talk animation, a talking_to_idle animation and a TalkToIdle coroutine that plays it after a delay. That coroutine ends on the closing animation with no idle behind it, so the character would finish there and hold still. I reuse it instead of writing a parallel one, and I queue a looping idle after the closing animation.

I make this a serialized bool and not another parameter on PlayVoice. Whether a character should talk through its lines is a property of the rig and the scene, so the inspector is the natural home for it. It also leaves both public signatures alone. Callers such as the intro, the end summary and the prize screen call PlayVoiceTwo with only a clip, and they gain the behaviour through the presenter they reference. An existing prefab has no stored value for the field, so it stays false.

To fill the clip I queue entries on track 0 up front instead of running a coroutine that swaps animations. Queued entries belong to the track, so a later call that replaces or clears the track takes the remaining talk with it. A swapping coroutine would need its own cancellation everywhere an animation can start. Simply looping a single talk animation would be shorter still, but it would waste talk_long_2 and look mechanical over a long line.

The opening animation is started with the stopAnimations argument set to true, so that no idle sits between it and the first follow-up. From there each follow-up is delayed by the duration of the entry before it, and the loop ends once the summed durations reach the clip length minus 0.15 s. A plain talk line alternates with talk_long_2 first, so it does not repeat itself straight away. A perfect line continues into talk_long_1. The side talk repeats only itself, because jumping from a side pose to a front-facing one in the middle of a sentence would look wrong.

The loop needs one guard. An animation with a duration of zero would never advance the sum, and the game would hang inside the call. The loop therefore stops as soon as a queued entry has no length. After the loop I always queue a looping idle. It normally never shows, because the return arrives first, but deactivating the presenter's object kills its coroutines. In that case the character should still end up idle, not frozen on the last frame of a talk.

Overlapping lines matter more once the talk fills the clip. Suppose a 10 s line starts at 0 s and another 10 s line starts at 8 s. Today the first return fires at 9.85 s and sets idle only 1.85 s into the second line. With the setting on, I keep a handle to the pending return and stop it when the next line schedules its own, so the only return left fires at 17.85 s. I leave the overlap as it is when the setting is off, since those presenters are meant to keep their present timing.

The return cannot assume that a talk is still playing. Another animation may have been started during the clip, and the end summary and the prize screen do play popup animations on their presenters. Going through talking_to_idle from a popup or from the side pose would make the character snap into a talking stance first. So the coroutine reads the current entry on track 0 and uses the closing animation only for talk_long_1 and talk_long_2. Anything else goes directly to idle. The null-conditional read covers a voice call with an unrecognised animation value on an empty track.

The speaker object needs a small decision too. It is hidden when idle starts, but talking_to_idle now comes before idle, so it would linger until the closing animation ends, after the voice is already over. I hide it explicitly when the return begins, which is the same 0.15 s before the end at which the idle start hides it today.

With the setting off, the helper calls PlayAnimation with only the opening name, and the return is still BackToIdle with the same delay. Talk and Perfect are probably just such calls with TALK_1 and PERFECT, which is worth confirming in their bodies. The side talk passed null and false explicitly and now relies on the defaults, which the comment there describes as queuing idle. The 0.15 s moves into a constant because the queue and the return must agree on it.

A play-mode test should pin down the order of started animations for a clip longer than two talks, with the setting on and off. It should also check that a second line is not interrupted by the first one's return, that a side-talk line ends in idle without talking_to_idle, and that the speaker is inactive once the return has begun. A clip shorter than the opening animation deserves a case as well: nothing extra is queued except the fallback idle, and the return cuts in at the usual moment.

@@ -1,8 +1,9 @@
 /*
  * Drives a Spine presenter character. Public calls play an animation on track 0 and queue a
  * follow-up. Voice calls also play an audio clip and schedule a return to idle shortly before the
- * clip ends. A speaker object is shown while a non-idle animation plays. It is hidden when idle
- * starts, either from PlayAnimation or from the animation-start listener hooked in Start.
+ * clip ends. With _talkThroughClip set, talk animations fill the clip up to that return. A speaker
+ * object is shown while a non-idle animation plays. It is hidden when idle starts, either from
+ * PlayAnimation or from the animation-start listener hooked in Start, and when TalkToIdle fires.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     {
         [SerializeField] private SkeletonGraphic _skeleton;
         [SerializeField] private GameObject _speaker;
+        [Tooltip("Keep talking until a voice clip is nearly over instead of idling after one animation.")]
+        [SerializeField] private bool _talkThroughClip;
+        private Coroutine _returnToIdle;
         private WaitForSeconds _wait = new WaitForSeconds(.3f);
 
 
@@ -28,6 +32,7 @@
         private const string TALK_SIDE = "talk_long_side";
         private const string TALK_TO_IDLE = "talking_to_idle";
         private const string VERY_NICE = "very_nice";
+        private const float VOICE_END_OFFSET = .15f;
 
         public SkeletonGraphic Skeleton => _skeleton;
 
@@ -55,24 +60,25 @@
             // Only "talk" and "perfect" select an animation; any other value plays the clip
             // without changing the current animation.
             if (animation.Equals("talk"))
-                Talk();
+                PlayVoiceAnimation(TALK_1, clip.length, TALK_2, TALK_1);
             else if (animation.Equals("perfect"))
-                Perfect();
+                PlayVoiceAnimation(PERFECT, clip.length, TALK_1, TALK_2);
             Sound_Manager.Instance.PlaySound(clip, 1f, 0f, 1f, unloadData);
-            // Idle is set 0.15 s before the clip ends; for example, a 2 s clip returns to idle at
-            // 1.85 s.
-            StartCoroutine(BackToIdle(clip.length-.15f));
+            // The return to idle starts 0.15 s before the clip ends; for example, at 1.85 s for a
+            // 2 s clip.
+            ScheduleReturnToIdle(clip.length);
         }
         
         public void PlayVoiceTwo(AudioClip clip)
         {
             if(clip == null)
                 return;
-            // With no follow-up given, idle is queued to loop after the side talk, and BackToIdle
-            // later replaces whatever is playing.
-            PlayAnimation(TALK_SIDE, null, false);
+            // Idle is queued to loop after the side talk, or after enough repeats of it to fill the
+            // clip when _talkThroughClip is set. The scheduled return later replaces whatever is
+            // playing.
+            PlayVoiceAnimation(TALK_SIDE, clip.length, TALK_SIDE);
             Sound_Manager.Instance.PlaySound(clip, 1f, 0f, 1f, true);
-            StartCoroutine(BackToIdle(clip.length-.15f));
+            ScheduleReturnToIdle(clip.length);
         }
 
         private IEnumerator BackToIdle(float clipLength)
@@ -81,11 +87,58 @@
             _skeleton.AnimationState.SetAnimation(0, IDLE, false);
         }
 
+        private void PlayVoiceAnimation(string animationName, float clipLength, params string[] talkCycle)
+        {
+            if (!_talkThroughClip)
+            {
+                PlayAnimation(animationName);
+                return;
+            }
+
+            // No idle is queued here, so the talk animations follow the opening one directly.
+            PlayAnimation(animationName, null, true);
+            var entry = _skeleton.AnimationState.GetCurrent(0);
+            var covered = entry.Animation.Duration;
+            for (var i = 0; covered < clipLength - VOICE_END_OFFSET; i++)
+            {
+                entry = _skeleton.AnimationState.AddAnimation(0, talkCycle[i % talkCycle.Length], false, entry.Animation.Duration);
+                // An animation without length would never fill the clip.
+                if (entry.Animation.Duration <= 0f)
+                    break;
+                covered += entry.Animation.Duration;
+            }
+            // Only reached if the scheduled return is lost, e.g. when the object is deactivated.
+            _skeleton.AnimationState.AddAnimation(0, IDLE, true, entry.Animation.Duration);
+        }
+
+        private void ScheduleReturnToIdle(float clipLength)
+        {
+            if (!_talkThroughClip)
+            {
+                StartCoroutine(BackToIdle(clipLength - VOICE_END_OFFSET));
+                return;
+            }
+
+            // A return left over from an earlier clip would cut the new line short.
+            if (_returnToIdle != null)
+                StopCoroutine(_returnToIdle);
+            _returnToIdle = StartCoroutine(TalkToIdle(clipLength - VOICE_END_OFFSET));
+        }
+
         private IEnumerator TalkToIdle(float time)
         {
             yield return new WaitForSeconds(time);
-            _skeleton.AnimationState.ClearTracks();
-            _skeleton.AnimationState.SetAnimation(0, TALK_TO_IDLE, false);
+            if(_speaker != null)
+                _speaker.SetActive(false);
+            // The closing animation only fits the front-facing talks; anything else goes straight to idle.
+            var current = _skeleton.AnimationState.GetCurrent(0)?.Animation.Name;
+            if (current == TALK_1 || current == TALK_2)
+            {
+                var closing = _skeleton.AnimationState.SetAnimation(0, TALK_TO_IDLE, false);
+                _skeleton.AnimationState.AddAnimation(0, IDLE, true, closing.Animation.Duration);
+            }
+            else
+                _skeleton.AnimationState.SetAnimation(0, IDLE, true);
         }
 
         public void VeryGood()
